ISystemCapabilities is the only way to ask which LO settings an instrument supports. The flags about sharing an LO signal (source, export, shared connection, frequency, input and output power) are scattered between unrelated ones such as noise compensation and subspan overlap. Code that only configures LO sharing has to accept the whole capability set, and so does any stand-in written to test it. Make the LO sharing capabilities usable on their own, documented as one group. Code that reads these flags from ISystemCapabilities today must keep compiling and get the same answers.

ISystemCapabilities is a flat list of get-only booleans, one per setting. Eight of them concern an LO signal that enters, leaves or is shared by the instrument: LOExportEnabledSupported, LO2ExportEnabledSupported, AutomaticSGSASharedLOSupported, LOSourceSupported, SharedLOConnectionSupported, LOFrequencySupported, LOInPowerSupported and LOOutPowerSupported. They do not sit together. The two export flags open the interface, the next pair follows LOVCOFrequencyStepSizeSupported, another pair follows NoiseCompensationSupported, and the power pair follows OptimizePathForSignalBandwidthSupported.

The order is a nuisance for a reader, but the type is the real problem. A method that decides how to route an LO between two instruments needs those eight answers and nothing else. Today its parameter has to be ISystemCapabilities, so its signature also claims an interest in noise compensation and the spectrum analysis input. Anyone who writes a small fake to test that method has to supply every flag on the interface, including all the ones the method never reads.

The cheapest option is to reorder the members and put a comment above the group. That helps someone scrolling through, but the type stays as wide as before and the fake stays as large. Since the need is to depend on the group alone, the group has to be a type.

So I give the eight flags their own interface, ILOSharingCapabilities, and let ISystemCapabilities inherit from it. Every ISystemCapabilities is then also an ILOSharingCapabilities, with no adapter and no conversion code. Member lookup on an interface includes its base interfaces, so an expression such as capabilities.LOSourceSupported on an ISystemCapabilities variable still compiles and still reads the same property.

I considered declaring the flags in both interfaces, which would leave the existing declarations where they are. That is worse. The compiler warns that the derived members hide the inherited ones, and a class could then implement the two declarations separately and give two different answers to one question. Moving the declarations leaves a single definition of each flag. Giving ISystemCapabilities a property that returns the group as a separate object is no better, because it would add a member that every implementer has to write.

The boundary of the group needs a rule, otherwise it drifts towards every name that starts with LO. Mine is that a flag belongs if it describes the signal being exchanged: where it comes from, where it goes, and at which frequency and power. Source, export, automatic sharing and shared connection answer the first two. LOFrequencySupported belongs because whoever hands an LO from one instrument to another has to agree on its frequency, and the input and output power flags cover the level.

By the same rule LOVCOFrequencyStepSizeSupported stays where it is, since a step size describes how the instrument tunes internally. The LO temperature setting, the fractional mode setting and the repeated measurements of the LO leakage correction stay too. They concern the LO but say nothing about handing the signal to another device. The gain is a narrow type, and pulling those in would start to undo it.

Take an instrument whose capabilities object returns true for LOSourceSupported and false for LO2ExportEnabledSupported. Read through ISystemCapabilities, the present code gives true and false. After the change the same two reads give true and false again, because the same implementing properties answer them. What differs is that the object can now also be passed to a parameter of type ILOSharingCapabilities, where the two reads give the same true and false. At present no such narrower parameter can be written.

For the fake in a test, the difference is size. A class that stands in for the LO sharing answers will implement exactly eight properties. Today it has to implement those eight and also PreampEnabledSupported's neighbours in spirit, such as NoiseCompensationSupported and SpectrumAnalysisInputSupported, with values that mean nothing to the test.

Implementers are the side to check. A class that implements ISystemCapabilities with ordinary public properties needs no change, because public properties satisfy inherited interface members as well. A class that implements one of the eight explicitly, in the form bool ISystemCapabilities.LOSourceSupported, would stop compiling, since an explicit implementation must name the interface that declares the member. Public properties are probably the norm for a plain capability object, but a search for explicit implementations still has to be done before this goes in. Assemblies built against the present interface should be rebuilt together with it.

Reflection is the other edge. Calling GetProperty with "LOSourceSupported" on typeof(ISystemCapabilities) finds the property now, and will return null afterwards, because reflection on an interface type does not report members of its base interfaces. Reflection on the concrete class is unaffected when the properties are public. Code that enumerates the flags from the interface type is probably rare, but it deserves the same search, since the compiler will not flag it.

IRFmxStaticCapabilities exposes a SystemCapabilities property typed as an ISystemCapabilities, written with a full namespace that lacks the RFmx segment of the namespace declared here. Whether it resolves to this interface or to a similarly named one still has to be checked. In either case the line keeps compiling, because this interface keeps its name, its namespace and its accessibility, and nothing else of that name is touched.

The documentation has to follow the split. The remark on ISystemCapabilities describes it as the current capabilities of the instrument, which remains true, but a reader who looks for LOSourceSupported in its body will no longer find it there. I extend that remark to say that the LO sharing flags are inherited and point to the new interface with a cref. The new interface states the grouping rule in its own remark, so the next person to add a flag knows where it goes. The summaries of the eight flags keep their wording, because their meaning does not change.

A test should pin down the relationship more than the values. One case assigns an ISystemCapabilities implementation to an ILOSharingCapabilities variable and checks that all eight flags read the same through both types, with a mix of true and false so that a swapped pair would show. A second case can assert that the new interface declares exactly those eight properties, which guards the boundary. The compiler covers the rest: existing reads through ISystemCapabilities either build or they do not.

@@ -2,19 +2,11 @@
 {
     /// <remarks>
     /// Representation of the current capabilities of the RFmx SpecAn instrument.
+    /// The capabilities that concern sharing the LO signal with other instruments are inherited from
+    /// <see cref="ILOSharingCapabilities"/>, so that code that only deals with LO sharing can depend on them alone.
     /// </remarks>
-    public interface ISystemCapabilities
+    public interface ISystemCapabilities : ILOSharingCapabilities
     {
-        /// <summary>
-        /// Returns whether the LO out enabled is supported or not.
-        /// </summary>
-        bool LOExportEnabledSupported { get; }
-
-        /// <summary>
-        /// Returns whether the LO2 out enabled is supported or not.
-        /// </summary>        
-        bool LO2ExportEnabledSupported { get; }
-
         /// <summary>
         /// Returns whether the LO temperature setting is supported or not.
         /// </summary>        
@@ -71,16 +63,6 @@
         bool LOVCOFrequencyStepSizeSupported { get; }
 
         /// <summary>
-        /// Returns whether the automatic SG-SA shared LO setting is supported or not.
-        /// </summary>
-        bool AutomaticSGSASharedLOSupported { get; }
-
-        /// <summary>
-        /// Returns whether the LO source setting is supported or not.
-        /// </summary>
-        bool LOSourceSupported { get; }
-
-        /// <summary>
         /// Returns whether the subspan overlap percentage setting is supported or not.
         /// </summary>
         bool SubspanOverlapSupported { get; }
@@ -96,16 +78,6 @@
         bool NoiseCompensationSupported { get; }
 
         /// <summary>
-        /// Returns whether the shared LO connection setting is supported or not.
-        /// </summary>
-        bool SharedLOConnectionSupported { get; }
-
-        /// <summary>
-        /// Returns whether the LO frequency setting is supported or not.
-        /// </summary>
-        bool LOFrequencySupported { get; }
-
-        /// <summary>
         /// Returns whether the repeated measurements of the LO leakage correction setting is supported or not.
         /// </summary>
         bool RepeatedLOSupported { get; }
@@ -114,16 +86,6 @@
         /// Returns whether the optimize path for signal bandwidth setting is supported or not.
         /// </summary>
         bool OptimizePathForSignalBandwidthSupported { get; }
-
-        /// <summary>
-        /// Returns whether the LO input power setting is supported or not.
-        /// </summary>
-        bool LOInPowerSupported { get; }
-
-        /// <summary>
-        /// Returns whether the LO output power setting is supported or not.
-        /// </summary>
-        bool LOOutPowerSupported { get; }
 
         /// <summary>
         /// Returns whether the fractional mode setting is supported or not.
@@ -165,4 +127,52 @@
         /// </summary>
         bool SpectrumAnalysisInputSupported { get; }
     }
+
+    /// <remarks>
+    /// Representation of the capabilities that concern sharing the LO signal with other instruments:
+    /// where the signal comes from, where it is sent, and at which frequency and power it is exchanged.
+    /// Settings that only affect how the instrument uses its LO internally belong in <see cref="ISystemCapabilities"/>.
+    /// </remarks>
+    public interface ILOSharingCapabilities
+    {
+        /// <summary>
+        /// Returns whether the LO source setting is supported or not.
+        /// </summary>
+        bool LOSourceSupported { get; }
+
+        /// <summary>
+        /// Returns whether the automatic SG-SA shared LO setting is supported or not.
+        /// </summary>
+        bool AutomaticSGSASharedLOSupported { get; }
+
+        /// <summary>
+        /// Returns whether the shared LO connection setting is supported or not.
+        /// </summary>
+        bool SharedLOConnectionSupported { get; }
+
+        /// <summary>
+        /// Returns whether the LO out enabled is supported or not.
+        /// </summary>
+        bool LOExportEnabledSupported { get; }
+
+        /// <summary>
+        /// Returns whether the LO2 out enabled is supported or not.
+        /// </summary>
+        bool LO2ExportEnabledSupported { get; }
+
+        /// <summary>
+        /// Returns whether the LO frequency setting is supported or not.
+        /// </summary>
+        bool LOFrequencySupported { get; }
+
+        /// <summary>
+        /// Returns whether the LO input power setting is supported or not.
+        /// </summary>
+        bool LOInPowerSupported { get; }
+
+        /// <summary>
+        /// Returns whether the LO output power setting is supported or not.
+        /// </summary>
+        bool LOOutPowerSupported { get; }
+    }
 }
